Experience at or past the last threshold is not handled as a level cap. Above it, the level ends at 59 but the rank image is never updated and no level-up is flagged. At exactly the threshold, the level does not change at all. A player who fills the table should get the top level and top rank. Screens also need a simple way to ask whether the cap has been reached.

QuickRes walks lvlCur from curLevel and stops at the first threshold that Stats.Exp stays below. There it sets Stats.Level, calls ChangePersMenu and raises lvlUpGame. The table only rises, so if the experience is above lvlCur[59] that check never holds. A separate `tempScore > lvlCur[59]` branch then writes Stats.Level = i on every pass and ends at 59. ChangePersMenu and lvlUpGame are never reached, so the saved "persImage" keeps whatever rank it had. The boundary is worse. When Exp equals lvlCur[59], neither `>` nor `<` holds at any index, so Stats.Level is not touched at all. The top of the table is a gap rather than a cap.

I want the cap handled before the walk starts. If experience is at or above the last threshold, QuickRes sets Stats.Level to 59, calls ChangePersMenu(59) and sets lvlUpGame, then returns. That is the same bookkeeping the loop does for any other level, so the cap no longer differs from the rest. The old branch inside the loop and its comment go away, because the case can no longer reach the loop. One alternative is to keep the branch and add the rank call and the flag inside it. The loop would still run to the end for no reason, though, and the equal case would still fall through, so an early exit is cleaner.

The same test is useful outside: profile and statistics screens already read lvlCur[59] directly when they show the end of the bar. I expose it as a public IsMaxLevel that compares Stats.Exp with the last entry of lvlCur, and QuickRes uses it. The screens and the level routine then share one definition of "maxed out". It only reads Stats.Exp and lvlCur, so it has no side effects and is safe to call from UI code. It assumes lvlCur has been filled. Check does that, and the ride scene probably runs it at setup.

Examples with Check's table: Exp 450 from level 0 still stops at 609.045 and gives Level 2, as before. Exp above lvlCur[59] used to give Level 59, an unchanged rank and lvlUpGame untouched. Now it gives Level 59, "persImage" set to 3 (59 passes 0, 14, 39 and 59 in ChangePersMenu) and lvlUpGame true. Exp exactly equal to lvlCur[59] used to leave Level where it was. Now it gives the same result as the case above. Exp just below lvlCur[59] still reaches Level 59 through the loop, because the `<` check fires at i = 59. Level 59 therefore covers both the last stretch and the cap, which matches what the old code produced above the threshold.

Tests should pin down the equal and above cases: Level 59, rank 3 saved, lvlUpGame set, and IsMaxLevel true. They should also pin one value just below lvlCur[59] (Level 59, IsMaxLevel false) and a mid-table value such as 450, to show the ordinary path is unchanged. QuickRes(0) is what existing tests call, so those calls work as before.

@@ -22,6 +22,15 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// True once Stats.Exp has reached the last threshold in lvlCur, so no further level can be
+    /// earned. QuickRes then caps the level at 59 and saves the top rank.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return Stats.Exp >= lvlCur[lvlCur.Length - 1];
     }
    
 
@@ -76,15 +85,17 @@
     public void QuickRes(int curLevel)
     {
         tempScore = Stats.Exp;
+        // Exp at or above the last threshold never satisfies the check in the loop below, so
+        // the cap is handled first: Level 59, the rank for it saved and the level-up flagged.
+        if (IsMaxLevel())
+        {
+            Stats.Level = 59;
+            ChangePersMenu(59);
+            lvlUpGame = true;
+            return;
+        }
         for (int i = curLevel; i < 60; i++)
         {
-            // If Exp is above the last threshold, the rising thresholds from NewBalance never
-            // satisfy the check below. The loop then runs to the end and leaves Level at 59
-            // without changing the rank.
-            if(tempScore > lvlCur[59])
-            {
-                Stats.Level = i;
-            }
             // Example with Check's table: Exp 450 from level 0 skips 200 and 403 and stops at
             // 609.045, so Level becomes 2.
             if (tempScore < lvlCur[i])
